A player on the ladder can only get off at the two ends. Once a climb starts, the ladder takes over gravity and vertical velocity and, by default, pins the player to the ladder's center X. A player halfway up has no way to leave sideways or jump away.

I want an optional jump input that works during a climb. A fresh press should end the climb cleanly and throw the player off the ladder, toward the side they are steering. The ladder should then not grab them again straight away. If no jump input is assigned, the ladder should behave exactly as it does now.

Today a climb starts in two ways. The player presses up while in the bottom zone, or presses down in the top zone and is still inside the grace window. After that, every OnTriggerStay2D call runs EngageClimb and sets gravityScale to 0. It overwrites the vertical velocity with input times climbSpeed. When lockHorizontalMovement is set and the player is not resting in an unlock zone with zero input, it snaps rb.position to the ladder center and ORs FreezePositionX into the constraints. The only exits are DisengageClimb from the top-zone branch or from OnTriggerExit2D once the player's bounds leave the main zone. In the middle of the ladder neither exit can fire, and the X freeze stops sideways movement. The player is stuck until they climb to an end.

I want a jump-off, driven by the Input System like the movement input. I add a second InputActionReference, jumpInputAction, documented in its tooltip as a Button action, with three tunables beside it: jumpOffVerticalSpeed (6), jumpOffHorizontalSpeed (3) and regrabDelay (0.25). The tooltips stay in Finnish, like the others. When jumpInputAction is empty, ReadJumpPressed always returns false and canGrab stays true, because regrabBlockedUntilTime stays 0. The old behaviour then stays the same in every branch.

The action has to be enabled the way the movement action is. OnEnable turns the movement action on only if it is off and remembers that in movementActionEnabledByLadder. OnDisable turns it off only under that flag. Copying that block for a second action would duplicate eleven lines. So I pull it into EnableActionIfNeeded and DisableActionIfEnabledByLadder and call them for both references. For the movement action the result does not change. The flag becomes true only when this component enabled it, and OnDisable disables only in that case before clearing both flags. If both references ever point at the same action, the second enable call finds it already on and returns false, so only one disable follows. OnDisable also clears jumpHeldLastStep, so a press held across a disable and re-enable is taken as a fresh one.

The harder question is how to detect "a press". OnTriggerStay2D runs on the physics step, while the Input System by default updates per rendered frame. WasPressedThisFrame would then miss presses or report them twice depending on the frame rate. I read IsPressed() instead and keep my own edge in jumpHeldLastStep. A press is held now and not held at the previous callback. That makes the check independent of the update mode.

One side effect matters. I read the jump state on every callback that passes the main-zone check, not only while climbing. Suppose the player walks onto the ladder holding jump and then starts climbing with up. The edge was already used up while not engaged, so holding the button does not dismount them at once. A player with several colliders gets several callbacks per step. The first one sees the edge. The later ones see jumpHeldLastStep already true and do nothing.

The jump check sits right after hasRecentTopDownInput is computed and before the gate handling. If climbEngaged and jumpPressed, JumpOffLadder runs and the callback returns. That gives the jump priority over the top-zone disengage and over the velocity write at the end. Otherwise that write would replace my launch velocity in the same call with input times climbSpeed.

JumpOffLadder reads the horizontal component first, then calls DisengageClimb. The order matters. DisengageClimb restores the stored gravity and the original constraints. Setting velocity while FreezePositionX is still active would throw away the horizontal push. After that I clear topDownInputUntilTime, as OnTriggerExit2D does, and set regrabBlockedUntilTime to Time.time plus regrabDelay. The launch velocity is then the sign of the horizontal input times jumpOffHorizontalSpeed, plus jumpOffVerticalSpeed.

For the dead zone I reuse VerticalThreshold rather than adding another constant. Its summary said it counts as "no vertical input". I reword that so the comment no longer claims to be vertical-only. The name stays, because every other use is vertical and renaming it would touch lines unrelated to this feature.

Two examples with the defaults. The player is halfway up, lockHorizontalMovement is true, movement input is (-0.8, 0) and jump is pressed at t=3.00. Today the ladder ignores jump. The zero vertical input gives a vertical velocity of 0 and the X freeze stays on, so the player hangs there. With the new lines the climb ends, gravity and constraints come back, velocity becomes (-3, 6), and no climb can start before t=3.25. With input (0.005, 0) the x value is inside the 0.01 dead zone, so the direction is 0 and the player hops straight up at (0, 6).

The regrab delay exists because of the bottom zone. A player who jumps off near the bottom while still holding up is still in bottomUnlockZone with vertical input above the threshold. In the next callback, climbEngaged is false but shouldBeginClimb would be true. EngageClimb would zero gravity again and undo the jump before it shows. So I compute canGrab once, as Time.time >= regrabBlockedUntilTime. I fold it into hasRecentTopDownInput and into the bottom-zone half of shouldBeginClimb. Putting it inside hasRecentTopDownInput also keeps the top gate closed during the block. Otherwise the "before a climb" gate branch could open the gate without a climb following. In the middle of the ladder the delay makes no difference, since neither start condition can be met there. The ladder simply lets go.

Some edge cases need watching. Jumping off while descending at the very top re-enables topGateCollider through DisengageClimb while the player may overlap it. The physics depenetration will probably push them out, and that case is worth trying in a scene. OnTriggerExit2D still clears state as before. regrabBlockedUntilTime is left alone there on purpose, so leaving and immediately re-entering within the delay is still blocked. The header comment gets one more sentence about the jump. The top-gate comment stays true, because the gate still opens only inside the grace window, now also only when grabbing is allowed.

Tests should pin down several points. A single press while climbing restores the stored gravityScale and the original constraints. The resulting velocity matches the sign of the horizontal input times jumpOffHorizontalSpeed, with jumpOffVerticalSpeed upward. Holding jump from before the climb began does not end it. A second callback in the same step does not jump twice. Up input in the bottom zone does not re-engage until regrabDelay has passed. A ladder with no jump action assigned behaves as before.

@@ -4,7 +4,9 @@
  * zero, can pin the player to the ladder's center X, and sets vertical velocity to input times
  * climbSpeed. Leaving the main zone, or standing in the top zone without down input, restores the
  * stored gravity and constraints. A gate collider at the top is switched off while climbing, or
- * briefly after down input in the top zone, so the player can enter from above.
+ * briefly after down input in the top zone, so the player can enter from above. A fresh press of
+ * the optional jump action during a climb ends it the same way, launches the player off the
+ * ladder and keeps a new climb from starting until a short regrab delay has passed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,7 +14,8 @@
 public class Ladder : MonoBehaviour
 {
     /// <summary>
-    /// Input within plus or minus 0.01 counts as no vertical input.
+    /// Input within plus or minus 0.01 counts as no input on that axis; the same dead zone decides
+    /// whether a jump-off gets a horizontal direction.
     /// </summary>
     private const float VerticalThreshold = 0.01f;
 
@@ -34,6 +37,14 @@
     [SerializeField] private float topDownInputGraceTime = 0.15f;
     [Tooltip("New Input System -liikeinput (Vector2), esim. Player/Horizontal.")]
     [SerializeField] private InputActionReference movementInputAction;
+    [Tooltip("New Input System -hyppyinput (Button). Tyhjänä tikkailta ei voi hypätä irti.")]
+    [SerializeField] private InputActionReference jumpInputAction;
+    [Tooltip("Pystysuuntainen nopeus, joka annetaan tikkailta hypättäessä.")]
+    [SerializeField] private float jumpOffVerticalSpeed = 6f;
+    [Tooltip("Vaakasuuntainen nopeus, joka annetaan hypättäessä vaakainputin suuntaan.")]
+    [SerializeField] private float jumpOffHorizontalSpeed = 3f;
+    [Tooltip("Kuinka kauan hypyn jälkeen tikkaisiin ei voi tarttua uudelleen.")]
+    [SerializeField] private float regrabDelay = 0.25f;
 
     /// <summary>
     /// Gravity and constraints are captured once per climb; the Stored flags keep later frames from
@@ -55,31 +66,57 @@
     /// turned on.
     /// </summary>
     private bool movementActionEnabledByLadder;
+    private bool jumpActionEnabledByLadder;
+    /// <summary>
+    /// Jump state from the previous trigger callback, so only the press itself ends a climb and a
+    /// held button does not.
+    /// </summary>
+    private bool jumpHeldLastStep;
+    /// <summary>
+    /// Example: with a regrab delay of 0.25, a jump-off at t=3.00 blocks a new climb until t=3.25.
+    /// </summary>
+    private float regrabBlockedUntilTime;
 
     private void OnEnable()
     {
         // The gate collider is on whenever the ladder is enabled or disabled.
         SetTopGateEnabled(true);
 
-        InputAction movementAction = movementInputAction != null ? movementInputAction.action : null;
-        if (movementAction != null && !movementAction.enabled)
-        {
-            movementAction.Enable();
-            movementActionEnabledByLadder = true;
-        }
+        movementActionEnabledByLadder = EnableActionIfNeeded(movementInputAction);
+        jumpActionEnabledByLadder = EnableActionIfNeeded(jumpInputAction);
     }
 
     private void OnDisable()
     {
         SetTopGateEnabled(true);
 
-        InputAction movementAction = movementInputAction != null ? movementInputAction.action : null;
-        if (movementActionEnabledByLadder && movementAction != null)
-        {
-            movementAction.Disable();
-        }
+        DisableActionIfEnabledByLadder(movementInputAction, movementActionEnabledByLadder);
+        DisableActionIfEnabledByLadder(jumpInputAction, jumpActionEnabledByLadder);
 
         movementActionEnabledByLadder = false;
+        jumpActionEnabledByLadder = false;
+        jumpHeldLastStep = false;
+    }
+
+    private bool EnableActionIfNeeded(InputActionReference actionReference)
+    {
+        InputAction action = actionReference != null ? actionReference.action : null;
+        if (action != null && !action.enabled)
+        {
+            action.Enable();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void DisableActionIfEnabledByLadder(InputActionReference actionReference, bool enabledByLadder)
+    {
+        InputAction action = actionReference != null ? actionReference.action : null;
+        if (enabledByLadder && action != null)
+        {
+            action.Disable();
+        }
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -111,7 +148,17 @@
             topDownInputUntilTime = 0f;
         }
 
-        bool hasRecentTopDownInput = isTouchingTopZone && Time.time <= topDownInputUntilTime;
+        // After a jump-off, neither zone may start a climb until the regrab delay has passed.
+        bool canGrab = Time.time >= regrabBlockedUntilTime;
+        bool hasRecentTopDownInput = canGrab && isTouchingTopZone && Time.time <= topDownInputUntilTime;
+
+        // Read on every callback, so a press made before the climb began does not count later.
+        bool jumpPressed = ReadJumpPressed();
+        if (climbEngaged && jumpPressed)
+        {
+            JumpOffLadder(rb);
+            return;
+        }
 
         // Yläportti avautuu kiivetessä alaspäin tultaessa ylhäältä.
         if (!climbEngaged)
@@ -139,7 +186,7 @@
         // does not.
         bool shouldBeginClimb =
             // Aloitus alhaalta: ylospäin liikkuminen alatason tikkaille.
-            (isTouchingBottomZone && verticalInput > VerticalThreshold) ||
+            (canGrab && isTouchingBottomZone && verticalInput > VerticalThreshold) ||
             // Aloitus ylhäältä: alaspäin liikkuminen ylälaidan tikkaille.
             hasRecentTopDownInput;
 
@@ -231,10 +278,39 @@
         return rb != null && rb.CompareTag("Player");
     }
 
+    private Vector2 GetMovementInput()
+    {
+        InputAction movementAction = movementInputAction != null ? movementInputAction.action : null;
+        return movementAction != null ? movementAction.ReadValue<Vector2>() : Vector2.zero;
+    }
+
     private float GetVerticalInput()
     {
-        InputAction movementAction = movementInputAction != null ? movementInputAction.action : null;
-        return movementAction != null ? movementAction.ReadValue<Vector2>().y : 0f;
+        return GetMovementInput().y;
+    }
+
+    private bool ReadJumpPressed()
+    {
+        InputAction jumpAction = jumpInputAction != null ? jumpInputAction.action : null;
+        bool isHeld = jumpAction != null && jumpAction.IsPressed();
+        // Only the change from released to held counts as a press, independent of frame timing.
+        bool wasPressed = isHeld && !jumpHeldLastStep;
+        jumpHeldLastStep = isHeld;
+        return wasPressed;
+    }
+
+    private void JumpOffLadder(Rigidbody2D rb)
+    {
+        float horizontalInput = GetMovementInput().x;
+
+        // Gravity and constraints come back first, so FreezePositionX cannot hold the push.
+        DisengageClimb(rb);
+        topDownInputUntilTime = 0f;
+        regrabBlockedUntilTime = Time.time + regrabDelay;
+
+        float direction = Mathf.Abs(horizontalInput) > VerticalThreshold ? Mathf.Sign(horizontalInput) : 0f;
+        // Example: input x -0.8 with speeds 3 and 6 gives a velocity of (-3, 6).
+        rb.linearVelocity = new Vector2(direction * jumpOffHorizontalSpeed, jumpOffVerticalSpeed);
     }
 
     private bool IsTouchingZone(Collider2D playerCollider, Collider2D zone)
